The shared CRUD check in the master-data tests only proves that an update changes the unique key. Every other field is sent back with the value it had at insert, and afterwards only the key is compared. An update operation that silently ignored every column except the key would still pass for every table. The update step should also send new values for the other fields and check every listed column against them. Tables that have non-key fields (all except charge reasons) should exercise this. A failure message should say whether the insert or the update check failed.

Today Crud sets the key and the operating user in the values dictionary and inserts a copy. It then finds the row in the list by the key and compares every column the list returns against what was sent, using Norm. After that it writes the listed id into the values, replaces the key with key2, and calls the update with a copy. The only check after the update is that the row found by id now carries key2. Then it deletes the row and checks that it is gone.

The weakness sits in that middle step. The update is sent the exact same non-key values as the insert. So even a perfect comparison after the update could not tell "the update wrote these columns" from "the update left them alone". And no such comparison exists anyway: only the key column is read back. An update_VAT that wrote vat_description and dropped vat_value, or an update_Customer whose parameter list lost cust_birthdate, would go unnoticed. Those are exactly the mistakes a hand-maintained set of update statements tends to collect. The insert side is already covered column by column. The update side deserves the same.

What I want is for each table test to name a second set of values for its ordinary fields. Crud merges those into the dictionary before the update, and after the update repeats the full listed-column comparison on the row found by id. The natural shape is an optional trailing parameter on Crud, a dictionary of changes defaulting to null. Existing call shapes stay valid: ChargeReasons has no field besides its key and passes nothing, and any call without changes behaves as before apart from the added full comparison. That comparison then checks unchanged values, which is still a real check that the update did not blank anything.

I considered giving Crud a second full values dictionary for the update instead of a set of changes. That would make every test repeat its whole field list, and it would hide which fields are meant to differ. A dictionary of changes layered onto the insert values reads better. It also keeps the present property that the update carries every other field unchanged, so a column the test does not touch is still checked for staying put.

The comparison loop currently lives inline in Crud. Since it now runs twice, I move it into a small static helper that takes the row, the values and a stage word. The stage goes at the front of the failure message, so "update vat_value: 10 <> 22.5" says at once which operation lost the value. The rest of the message keeps its present form: key, colon, sent value, " <> ", listed value. The filter stays the same: only keys the listed table has as columns are compared, so trcoper_user and fields a list omits are still skipped.

Order matters when merging. If the changes were applied after the key and id were set, a test that carelessly named the key column in its changes would silently override key2, and the key assertion would then compare against the wrong thing. So I apply the changes first and then write the id and key2 over them. The id and the second key always win, and the existing key assertion keeps its meaning.

The returned row also needs a thought. Crud returns the row listed after the insert, and callers use it for derived columns. CvKeys checks that cvkey_label is the code followed by " (Strade)". If I change cvkey_description to something else on update, that assertion must still hold. It does, because the returned row stays the insert row, a different DataRow from the one I fetch after the update. I keep it that way and keep the summary saying so. UserCosts checks that usercost_job_dummy starts with a parenthesis on that same insert row, so it is unaffected as well.

To see the difference concretely, take Vat. It inserts vat_value 22.5 and will now pass a change to 10.0. Under the present lines, the update sends vat_value 22.5 again, and only vat_description is read back. Under the new lines the update sends vat_value 10.0. The listed value, probably a decimal like 10.00, goes through Norm: Convert.ToDouble then invariant ToString, giving "10". The sent 10.0 gives "10" as well, so a correct update passes. An update that ignored the column would list 22.50, which normalises to "22.5", and fail with "update vat_value: 10 <> 22.5".

A second example is Customers with cust_birthdate moving from 1980-05-17 to 1975-11-03 and cust_iscompany flipping from false to true. Norm turns the DateTime into "1975-11-03". The listed date, even if it carries a midnight time, normalises to the same text. The bool goes through Convert.ToString in invariant culture, giving "True" on both sides if the list returns a bit column as bool. The insert comparison already depends on that for the same columns, so it should hold here too. Flipping booleans is worth doing, since a dropped bit parameter usually defaults to false or null, and only a change away from the insert value would expose it.

For each table I pick changes that a real edit window would plausibly send and that differ from the insert values: a new address, city and VAT code for companies, new city, code and e-mail for suppliers, a different payment description and due days, different ABI code and account number for bank accounts, a different range maximum and rate for procurer rates, a new cost and start date for user costs, new notes and an inactive flag for cars, a new description for CV keys and a new colour for agenda types. For procurer rates the new maximum is min + 2000. The key moves to min + 0.5, so the range stays well ordered: min 250000 updates to a range of 250000.5 to 252000. I leave the bank account's company and the user cost's job unchanged. Changing them would mean building more parent rows for little gain, and the unchanged-value check still covers those references.

Constants stays as it is, because it does not go through Crud and already checks its edited value and description. ChargeReasons passes no changes. The full comparison after its update still confirms the renamed key, and the id, which sits in values, matches the listed id.

The file header describes Crud as changing only the key and checking that change. That becomes false, so I reword it to say that the update also changes the other fields each test names and that every listed column is compared again. I also fix Crud's own summary to describe the second full check. The inline comment about the update target needs to say that only fields not named in changes are carried unchanged. The comment after the update needs to say that the row must carry key2 and every sent value.

A test of this routine should pin down three things, and the new lines do. An update that ignores a non-key column fails with the stage word "update" and the column name. An update that blanks a column not named in the changes fails the same way. And the key and id always follow key2 and the listed id regardless of what the changes contain. Nothing about the insert check loosens: it compares the same columns with the same normalisation, and only its message gains the "insert" prefix.

@@ -1,8 +1,9 @@
 /*
  * Runs the insert, list, update and delete operations of each master-data table through one
  * generic routine, Crud. Crud stores a row, finds it in the list by a unique key and compares
- * every listed column with what was sent. It then changes the key, checks the change and deletes
- * the row. Values are compared through Norm, so numbers, dates and text sent in one form match the
+ * every listed column with what was sent. It then changes the key together with the other fields
+ * each test names, compares every listed column again and deletes the row. Values are compared
+ * through Norm, so numbers, dates and text sent in one form match the
  * form the list returns. Tables with foreign keys build their parent rows first (a company for
  * bank accounts, a job and users for user costs). The constants table is seeded and only read and
  * edited.
@@ -35,12 +36,25 @@
             : o is DateTime dt ? dt.ToString("yyyy-MM-dd") : Convert.ToString(o, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Checks that every value the list returns for the row equals the value sent, comparing through Norm.
+        /// Values the list does not return, such as trcoper_user, are skipped. The stage names the operation
+        /// at the front of the failure message.
+        /// </summary>
+        static void AssertListed(string stage, Dictionary<string, object> values, DataRow row)
+        {
+            foreach (var kv in values.Where(kv => row.Table.Columns.Contains(kv.Key)))
+                Assert.True(Norm(kv.Value) == Norm(row[kv.Key]),
+                    stage + " " + kv.Key + ": " + Norm(kv.Value) + " <> " + Norm(row[kv.Key]));
+        }
+
+        /// <summary>
         /// Inserts values (keyCol = key), finds the row in the list by key and checks every listed value, updates it
-        /// to key2, then deletes it. Returns the listed row after the insert.
+        /// to key2 together with any changes, checks every listed value again, then deletes it. Returns the listed
+        /// row after the insert.
         /// </summary>
         static DataRow Crud(string idCol, string keyCol, object key, object key2, Dictionary<string, object> values,
             Func<DataTable> list, Action<Dictionary<string, object>> insert, Action<Dictionary<string, object>> update,
-            Action<Dictionary<string, object>> delete)
+            Action<Dictionary<string, object>> delete, Dictionary<string, object> changes = null)
         {
             // The key and the operating user are written into the same dictionary that later
             // drives the comparison and the update.
@@ -52,17 +66,24 @@
             DataRow row = Rows(list(), keyCol, Norm(key)).Single();
             // Only values the list actually returns are compared, so trcoper_user and fields the
             // list omits are skipped.
-            foreach (var kv in values.Where(kv => row.Table.Columns.Contains(kv.Key)))
-                Assert.True(Norm(kv.Value) == Norm(row[kv.Key]), kv.Key + ": " + Norm(kv.Value) + " <> " + Norm(row[kv.Key]));
-
+            AssertListed("insert", values, row);
+
+            // Every change replaces the value sent on insert. Changes are applied first, so the id
+            // and the second key always win over them.
+            if (changes != null)
+                foreach (var kv in changes)
+                    values[kv.Key] = kv.Value;
             // The id comes from the listed row and is added to the values, so the update targets
-            // that row while carrying every other field unchanged.
+            // that row while carrying every field not named in changes unchanged.
             int id = Convert.ToInt32(row[idCol]);
             values[idCol] = id;
             values[keyCol] = key2;
             update(new Dictionary<string, object>(values));
-            // After the update the row, found by id, must carry the second key.
-            Assert.Equal(Norm(key2), Norm(Rows(list(), idCol, id).Single()[keyCol]));
+            // After the update the row, found by id, must carry the second key and every value
+            // sent with the update, changed or not.
+            DataRow updated = Rows(list(), idCol, id).Single();
+            Assert.Equal(Norm(key2), Norm(updated[keyCol]));
+            AssertListed("update", values, updated);
 
             delete(D(idCol, id, "trcoper_user", Admin));
             Assert.Empty(Rows(list(), idCol, id));
@@ -88,7 +109,9 @@
             D("cmp_address", "Via Roma 1", "cmp_city", "Roma", "cmp_cap", "00100", "cmp_phone", "06 1", "cmp_vat", "IT123",
               "cmp_email", "a@b.it", "cmp_fax", "06 2"),
             SelectOperations.getAllCompanies, InsertOperations.insert_Company, UpdateOperations.update_Company,
-            DeleteOperations.delete_Company);
+            DeleteOperations.delete_Company,
+            D("cmp_address", "Via Milano 2", "cmp_city", "Milano", "cmp_cap", "20100", "cmp_phone", "02 1",
+              "cmp_vat", "IT456", "cmp_email", "c@d.it", "cmp_fax", "02 2"));
 
         [Fact]
         public void Customers()
@@ -106,7 +129,9 @@
                   "cust_iscompany", false, "cust_country", "Italia", "cust_prov", "BA", "cust_country_code", "IT",
                   "cust_is_public", true, "cust_cf", "CF", "cust_ship_address", "Via 3"),
                 SelectOperations.getAllCustomers, InsertOperations.insert_Customer, UpdateOperations.update_Customer,
-                DeleteOperations.delete_Customer);
+                DeleteOperations.delete_Customer,
+                D("cust_name", "Bruno", "cust_city", "Lecce", "cust_birthdate", new DateTime(1975, 11, 3),
+                  "cust_iscompany", true, "cust_is_public", false, "cust_ship_address", "Via 4"));
         }
 
         [Fact]
@@ -114,28 +139,30 @@
             D("sup_address", "Via 1", "sup_city", "Roma", "sup_cap", "00100", "sup_phone", "1", "sup_vat", "IT1",
               "sup_email", "s@x.it", "sup_fax", "2", "sup_code", "F1", "sup_cf", "CF", "sup_fields", "<fields><sup_ad>1</sup_ad></fields>"),
             SelectOperations.getAllSuppliers, InsertOperations.insert_Supplier, UpdateOperations.update_Supplier,
-            DeleteOperations.delete_Supplier);
+            DeleteOperations.delete_Supplier,
+            D("sup_city", "Napoli", "sup_code", "F2", "sup_email", "t@x.it"));
 
         [Fact]
         public void Vat() => Crud("vat_id", "vat_description", Uid("v"), Uid("v"), D("vat_value", 22.5),
-            SelectOperations.getAllVAT, InsertOperations.insert_VAT, UpdateOperations.update_VAT, DeleteOperations.delete_VAT);
+            SelectOperations.getAllVAT, InsertOperations.insert_VAT, UpdateOperations.update_VAT, DeleteOperations.delete_VAT,
+            D("vat_value", 10.0));
 
         [Fact]
         public void PaymentModes() => Crud("paymode_id", "paymode_name", Uid("p"), Uid("p"), D("paymode_desc", "Bonifico"),
             SelectOperations.getAllPaymentMode, InsertOperations.insert_PaymentMode, UpdateOperations.update_PaymentMode,
-            DeleteOperations.delete_PaymentMode);
+            DeleteOperations.delete_PaymentMode, D("paymode_desc", "Contanti"));
 
         [Fact]
         public void PayDues() => Crud("paydue_id", "paydue_description", Uid("d"), Uid("d"), D("paydue_days", 60),
             SelectOperations.getAllPayDue, InsertOperations.insert_PayDue, UpdateOperations.update_PayDue,
-            DeleteOperations.delete_PayDue);
+            DeleteOperations.delete_PayDue, D("paydue_days", 90));
 
         [Fact]
         public void BankAccounts() => Crud("bank_id", "bank_name", Uid("b"), Uid("b"),
             D("bank_code_nation", "IT", "bank_code_control", "60", "bank_code_cin", "X", "bank_code_abi", "05428",
               "bank_code_cab", "11101", "bank_code_number", "000000123456", "bank_company", NewCompany()),
             SelectOperations.getAllBankAccount, InsertOperations.insert_BankAccount, UpdateOperations.update_BankAccount,
-            DeleteOperations.delete_BankAccount);
+            DeleteOperations.delete_BankAccount, D("bank_code_abi", "03069", "bank_code_number", "000000654321"));
 
         [Fact]
         public void ChargeReasons() => Crud("chreason_id", "chreason_name", Uid("r"), Uid("r"), D(),
@@ -151,7 +178,7 @@
             double min = new Random().Next(100000, 900000);
             Crud("prorate_id", "prorate_range_min", min, min + 0.5, D("prorate_range_max", min + 1000, "prorate_rate", 2.5),
                 SelectOperations.getAllProcurerRates, InsertOperations.insert_ProcurerRate, UpdateOperations.update_ProcurerRate,
-                DeleteOperations.delete_ProcurerRate);
+                DeleteOperations.delete_ProcurerRate, D("prorate_range_max", min + 2000, "prorate_rate", 3.75));
         }
 
         [Fact]
@@ -165,7 +192,8 @@
                 D("usercost_cost", 30.5, "usercost_datestart", new DateTime(2024, 1, 1), "usercost_company_cost", 40.0,
                   "usercost_job", job),
                 SelectOperations.getAllUserCost, InsertOperations.insert_UserCost, UpdateOperations.update_UserCost,
-                DeleteOperations.delete_UserCost);
+                DeleteOperations.delete_UserCost,
+                D("usercost_cost", 35.0, "usercost_datestart", new DateTime(2024, 6, 1), "usercost_company_cost", 45.0));
             // The listed job reference is a derived text that starts with a parenthesis.
             Assert.StartsWith("(", (string)row["usercost_job_dummy"]);
         }
@@ -173,23 +201,25 @@
         [Fact]
         public void Cars() => Crud("auto_id", "auto_name", Uid("a"), Uid("a"),
             D("auto_notes", "n", "auto_is_active", true, "auto_iscompany", true),
-            SelectOperations.getAllAuto, InsertOperations.insert_Auto, UpdateOperations.update_Auto, DeleteOperations.delete_Auto);
+            SelectOperations.getAllAuto, InsertOperations.insert_Auto, UpdateOperations.update_Auto, DeleteOperations.delete_Auto,
+            D("auto_notes", "m", "auto_is_active", false));
 
         [Fact]
         public void CvKeys()
         {
             DataRow row = Crud("cvkey_id", "cvkey_code", Uid("k"), Uid("k"), D("cvkey_description", "Strade"),
                 SelectOperations.getAllCvKeys, InsertOperations.insert_CvKeys, UpdateOperations.update_CvKeys,
-                DeleteOperations.delete_CvKeys);
+                DeleteOperations.delete_CvKeys, D("cvkey_description", "Ponti"));
             // The key's label joins the code and the description in parentheses, for example a
-            // code followed by " (Strade)".
+            // code followed by " (Strade)". The row is the one listed after the insert, so the
+            // label still shows the first description.
             Assert.Equal(row["cvkey_code"] + " (Strade)", row["cvkey_label"]);
         }
 
         [Fact]
         public void AgendaTypes() => Crud("agtype_id", "agtype_name", Uid("t"), Uid("t"), D("agtype_color", "#FF00FF00"),
             SelectOperations.getAgendaTypes, InsertOperations.insert_AgendaType, UpdateOperations.update_AgendaType,
-            DeleteOperations.delete_AgendaType);
+            DeleteOperations.delete_AgendaType, D("agtype_color", "#FFFF0000"));
 
         [Fact]
         public void Constants()
